IsDamageCounterMovementAbility is meant to recognise abilities that only move damage counters, apart from their own cooldown. Today it does so only when the movement comes first and at most one cooldown follows. An ability that applies its cooldown before moving counters, or carries more than one, is missed by the filter and the static check alike.

Such abilities should qualify wherever their own cooldowns stand and however many there are. The out parameter should then give the movement sub action even after a leading cooldown, including when the method returns false. Abilities with any other extra sub action must still fail.

The class exists to answer one question: does this ability do anything besides move damage counters? Its own cooldown is the one permitted companion. The present check answers a narrower question. It takes the first sub action, insists that it is a MoveDamageCounters, and then accepts a total of one sub action, or of two where the second is a cooldown. Position and count stand in for purpose.

That matters because a cooldown has no bearing on what the ability is for. Whether the block is applied before or after the counters move, the ability still only moves counters. With the cooldown first, though, the cast of the first sub action to MoveDamageCounters gives null, and the method returns false before it looks at anything else. With two cooldowns after the movement, the count is three and neither half of the count condition holds.

Take an Ability whose sub actions are its own cooldown followed by a MoveDamageCounters with a non-empty from. Under the present code FirstOrDefault returns the cooldown, the cast gives null, the out parameter stays null and the result is false. Under the new code the cooldown is set aside, the remaining list holds one entry, that entry is the movement, the out parameter receives it, and the result is true.

The smallest repair would be a third alternative in the count condition: two sub actions with the cooldown at index 0. It would not work alone, since the early return on the first sub action comes before it, so the lookup would need a matching special case as well. It would also leave repeated cooldowns unrecognised. I prefer to state the rule directly: remove the action's own cooldowns from consideration, then require that exactly one sub action is left and that it is the movement. One small private helper, GetNonCooldownSubActions, does the filtering, and the rest of the method reads from its result.

What counts as a cooldown does not change. IsSubActionAbilityCooldown already takes the action and a sub action, and its summary describes an ApplyStatusEffect whose BlockCardActions effect names the blocked action through a SingleStringTotal. I reuse it as it is. A status effect that it rejects therefore stays in the list as a real effect, and an ability that pairs the movement with such an effect keeps failing, whichever of the two comes first.

The out parameter needs care, because its documented contract is that it can be filled even when the method returns false. For an action that starts with a MoveDamageCounters, the first non-cooldown sub action is that same object, so those callers receive what they receive now. The difference appears only behind leading cooldowns, where null used to come back. For a cooldown, a MoveDamageCounters and some third effect, the result is still false, but the out parameter now holds the movement. I want the summary to say this, since it follows from the same contract and would otherwise surprise someone.

I considered whether two movements in one ability should qualify too, because such an ability also does nothing but move counters. I leave that out. The method hands back a single MoveDamageCounters, so a caller would be told that the ability qualifies while seeing only half of what it does. For a MoveDamageCounters, a second MoveDamageCounters and a cooldown, the present code returns false because there are three sub actions. The new code returns false because two remain after filtering. The comment beside the condition should spell that case out, since its present claim that any action with three sub actions fails stops being true.

The other edges settle themselves. An action with no sub actions gives an empty list, FirstOrDefault gives null, and the method returns false as it does today. An action made up only of cooldowns takes the same path. The requirement that the action type is Ability and the requirement of a non-empty from both stay in the final condition, so a movement with an empty from fails with a cooldown on either side of it. The filter keeps the original order, which is what makes "first" in the contract meaningful.

MatchUtils branches on the static method and takes the movement from the out parameter, so it will enter that branch for the newly recognised abilities. That is the intended effect, but it still has to be checked that the code there works from the returned movement and does not assume it sits at index 0. The cost is a short list built per call, including for actions that previously failed on their first sub action. Sub action sequences are probably short, so I accept that for a plainer rule.

Tests should pin the movement alone, the movement with a cooldown after it, before it and on both sides, each returning true with the movement in the out parameter. They should also pin the failures: an unrelated effect beside the movement, two movements, a block aimed at a different action, only cooldowns, and a non-Ability action type. One further case should assert the out value on a false result after a leading cooldown, since that is the subtlest visible difference.

@@ -1,8 +1,9 @@
 /*
- * Recognises abilities whose only job is to move damage counters, optionally followed by their own
+ * Recognises abilities whose only job is to move damage counters, optionally along with their own
  * cooldown. ContainedInFilter passes if any action in the sequence qualifies. The public static
- * IsDamageCounterMovementAbility requires that the first sub action is a MoveDamageCounters with a
- * non-empty from, that the action is an Ability, and that any second sub action is a cooldown.
+ * IsDamageCounterMovementAbility sets the action's own cooldowns aside, wherever they stand among
+ * the sub actions. It then requires that exactly one sub action is left, that this one is a
+ * MoveDamageCounters with a non-empty from, and that the action is an Ability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,35 +29,52 @@
         }
 
         /// <summary>
-        /// The out parameter receives the first sub action whenever it is a MoveDamageCounters,
-        /// even when the method then returns false; otherwise it is null. An action with no sub
-        /// actions fails.
+        /// The out parameter receives the first sub action that is not one of the action's own
+        /// cooldowns whenever that sub action is a MoveDamageCounters, even when the method then
+        /// returns false; otherwise it is null. An action with no sub actions, or with nothing
+        /// but cooldowns, fails.
         /// </summary>
         public static bool IsDamageCounterMovementAbility(MatchAction action, out MoveDamageCounters moveDamageCountersSubAction)
         {
             moveDamageCountersSubAction = null;
 
-            var firstSubAction = action.subActions.FirstOrDefault() as MoveDamageCounters;
-            if (firstSubAction == null)
+            // A cooldown limits how often the ability can be used, not what it does, so neither
+            // its position nor the number of cooldowns matters here.
+            var effectSubActions = GetNonCooldownSubActions(action);
+
+            var movementSubAction = effectSubActions.FirstOrDefault() as MoveDamageCounters;
+            if (movementSubAction == null)
             {
                 return false;
             }
 
-            moveDamageCountersSubAction = firstSubAction;
+            moveDamageCountersSubAction = movementSubAction;
 
             bool actionIsAbility = action.actionType == ActionType.Ability;
 
-            bool fromIsDefined = firstSubAction.from != null && !firstSubAction.from.IsEmpty();
+            bool fromIsDefined = movementSubAction.from != null && !movementSubAction.from.IsEmpty();
 
-            // For example, [MoveDamageCounters] qualifies, [MoveDamageCounters, cooldown]
-            // qualifies, and any action with three sub actions fails.
-            bool hasNoOrJustCooldownSubActions = action.subActions.Count == 1
-                || (action.subActions.Count == 2 && IsSubActionAbilityCooldown(action, action.subActions[1]));
+            // For example, [MoveDamageCounters], [MoveDamageCounters, cooldown] and
+            // [cooldown, MoveDamageCounters] qualify. A second MoveDamageCounters fails, because
+            // the out parameter can only describe one, and so does any other extra sub action.
+            bool hasNoOtherEffects = effectSubActions.Count == 1;
 
             return actionIsAbility
                 && fromIsDefined
-                && hasNoOrJustCooldownSubActions
+                && hasNoOtherEffects
             ;
+        }
+
+        /// <summary>
+        /// The sub actions that do something other than put this same action on cooldown, in
+        /// their original order. A block aimed at a different action counts as an effect and
+        /// is kept.
+        /// </summary>
+        private static List<SubAction> GetNonCooldownSubActions(MatchAction action)
+        {
+            return action.subActions
+                .Where(subAction => !IsSubActionAbilityCooldown(action, subAction))
+                .ToList();
         }
 
         /// <summary>
